VPCollectionView shows cells only when the item template is given directly. If a template selector is assigned, whatever its templates build goes to the platform as it is, so a cell is never turned into a view and ItemHeight and ItemWidth are ignored. Lists that mix item kinds should be able to use the same cell templates as uniform ones, with the same conversion and sizing. Templates that build plain views must keep working unsized, and a selector supplied by a binding must stay bound. It is acceptable that ItemTemplate no longer reads back as the assigned selector.

The class promises that an item template may build a cell and that the collection then shows the cell's view, sized from ItemHeight and ItemWidth. That promise is kept in OnPropertyChanged: when ItemTemplate changes, the template is replaced by a CellViewTemplate, and that does the conversion. The condition guarding it, however, leaves out every DataTemplateSelector, and the comment above admits that cells produced that way are not converted.

So the gap is deliberate but not harmless. A CollectionView expects its templates to build views, and a ViewCell is not a View. A selector whose templates build cells therefore hands the platform something it most likely refuses outright. Even where a selector builds something displayable, only a comment in the control explains why the same cell template works alone and fails as soon as a second item kind appears.

The exclusion exists for a good reason, though. A selector is itself a DataTemplate, so it would match a naive check, but it has no content of its own: it has to be asked, per item, which template applies. Simply dropping that line from the condition would wrap the selector in a CellViewTemplate, whose content function knows nothing about the item. The choice would be lost, so removing the exclusion alone is not a fix.

What fits is a selector that stands in front of the assigned one. It asks the assigned selector for the item's template, passing the item and container through untouched, and answers with that template wrapped in CellViewTemplate. The conversion and sizing rules stay in one place, and a template that builds a plain view is still returned as built, because CellViewTemplate already treats such content that way.

I consider asking callers to wrap their templates themselves, or offering a base selector class to derive from. Both push an internal detail into every page that mixes item kinds, and both leave existing selectors broken until someone remembers the rule. The control already wraps single templates silently, so doing the same for selectors is the least surprising behaviour.

Take a selector that returns a cell template for an item, with ItemHeight at 80 and ItemWidth at 120. Under the present condition the selector check is true, its negation is false, and ItemTemplate stays as assigned; the platform receives a bare ViewCell, and neither 80 nor 120 is applied to anything. With the wrapping selector the same item yields a ContentView holding the cell's view, with a height request of 80 and a width request of 120.

Now take a selector that returns a template building a Label, with the same two numbers. Today the platform gets the Label. Afterwards it still gets that Label, with no host around it and no size requests, because only cells are converted. That matters for anyone already using selectors successfully, since those selectors must be building views.

Identity needs care. Item views are probably recycled by comparing the selected template, or its id, with the one used before. If the wrapping selector made a new CellViewTemplate on every call, every selection would look like a different template, and item views would be rebuilt during scrolling instead of reused. So each template has to map to one wrapper for as long as that template is in use.

A plain dictionary would give that, but it would keep every template forever, which is bad if a selector builds templates on the fly. ConditionalWeakTable fits better: it compares keys by reference and lets an entry go once nothing else holds its template, even though the wrapper refers back to the template. The table belongs to the wrapping selector, and that belongs to one collection, so two collections sharing a selector resource do not mix up their sizes.

Assigning the wrapper is the other delicate point. An ordinary property assignment in Xamarin.Forms clears a one-way binding or a dynamic resource on that property. A selector that is bound today is left alone and so keeps following its source; replacing it by plain assignment would quietly cut that link after the first value. SetValueFromRenderer on IElementController stores a value without clearing the binding, so I use it for the selector case. The direct template case keeps its existing assignment, since nothing here asks for it to behave differently.

Setting the property from inside its own change notification raises the notification again, so the wrapping has to recognise its own results. I turn the condition into a switch over ItemTemplate: null, a CellViewTemplate and the wrapping selector all stop there, a foreign selector is wrapped, and anything else goes the existing way. The wrapping selector's case has to come before the general DataTemplateSelector case, because it is one too, and in the other order the compiler would reject it as already handled.

A selector may return null for an item. The weak table does not accept a null key, so null is passed straight back and the platform sees what it sees now. A CellViewTemplate is passed back unchanged as well, as there is nothing left to convert. If the assigned selector returns yet another selector, the library's own SelectTemplate call rejects it, and I let that exception through.

One visible consequence remains: reading ItemTemplate after assigning a selector gives the wrapping selector, not the assigned object. Single templates already behave this way, but code that casts the property back to its own selector type would fail, so any such code in the platform projects still has to be checked. VPGridView derives from this class and so gains the conversion without any change of its own. The comments that say selectors pass through unwrapped become false and need rewriting.

A test should assign a selector with one cell template and one view template, then select and create content for an item of each kind. It should pin down that the cell becomes a ContentView with both size requests, that the view comes back unwrapped, and that two selections for items of one kind return the same template instance. A further case should bind ItemTemplate to a selector, change the source to a second one, and check that the second one is now being asked. A null result from the selector deserves a short case too.

@@ -4,9 +4,11 @@
  * acts as a tap signal: the first selected item goes to TapCommand, then the selection is cleared
  * so the same item can be tapped again. Each scroll event passes the last visible index to the
  * pagination loader. An assigned ItemTemplate is wrapped in CellViewTemplate, which turns a
- * ViewCell into a ContentView sized from ItemHeight and ItemWidth.
+ * ViewCell into a ContentView sized from ItemHeight and ItemWidth. An assigned template selector
+ * is wrapped in CellViewTemplateSelector, which does the same for each template it chooses.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Gardaria.Employee.MVVM.IoC.Pagination;
@@ -20,7 +22,8 @@
     /// <see cref="CollectionPadding"/>. Scrolling tells <see cref="InfiniteListLoader"/> the last
     /// item seen, so it can load the next page; tapping an item runs <see cref="TapCommand"/> with
     /// it. The platform runs <see cref="PreRevealAnimationAsync"/> then
-    /// <see cref="RevealAnimationAsync"/> on each cell it shows. An item template may build a cell
+    /// <see cref="RevealAnimationAsync"/> on each cell it shows. An item template, assigned directly
+    /// or chosen by a <see cref="DataTemplateSelector"/>, may build a cell
     /// (a <see cref="DraggableViewCell"/>): the collection shows the cell's view, sized to
     /// <see cref="ItemHeight"/> and <see cref="ItemWidth"/> when they are set.
     /// </summary>
@@ -173,20 +176,41 @@
         public Func<ViewCell, Task> RevealAnimationAsync { get; set; }
 
         /// <summary>
-        /// Setting ItemTemplate at the end raises this method again for the wrapped template. The
-        /// CellViewTemplate check stops it there, so the template is wrapped only once. Selectors
-        /// pass through unwrapped, so cells they produce are not converted.
+        /// Every newly assigned ItemTemplate is wrapped, whether it is a single template or a
+        /// selector, so that the cells it builds are converted. ItemTemplate therefore reads back
+        /// as the wrapper, not as the assigned object.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == ItemTemplateProperty.PropertyName
-                && ItemTemplate != null
-                && !(ItemTemplate is DataTemplateSelector)
-                && !(ItemTemplate is CellViewTemplate))
-            {
-                ItemTemplate = new CellViewTemplate(ItemTemplate, this);
+            if (propertyName == ItemTemplateProperty.PropertyName)
+            {
+                WrapItemTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Setting ItemTemplate here raises OnPropertyChanged again for the wrapper. The first
+        /// cases stop it there, so a template or selector is wrapped only once.
+        /// </summary>
+        private void WrapItemTemplate()
+        {
+            switch (ItemTemplate)
+            {
+                case null:
+                case CellViewTemplate _:
+                // This case must stay above the DataTemplateSelector case, which matches it too.
+                case CellViewTemplateSelector _:
+                    break;
+                case DataTemplateSelector selector:
+                    // A plain assignment would clear a one-way binding or dynamic resource that
+                    // supplied the selector, and later selectors from it would never arrive.
+                    ((IElementController)this).SetValueFromRenderer(ItemTemplateProperty, new CellViewTemplateSelector(selector, this));
+                    break;
+                default:
+                    ItemTemplate = new CellViewTemplate(ItemTemplate, this);
+                    break;
             }
         }
 
@@ -273,4 +297,45 @@
             return host;
         }
     }
+
+    /// <summary>
+    /// A template selector that lets the given selector choose the template for each item, and
+    /// answers with that template wrapped in <see cref="CellViewTemplate"/>, so the cells it builds
+    /// are shown and sized like those of a single item template.
+    /// </summary>
+    internal class CellViewTemplateSelector : DataTemplateSelector
+    {
+        private readonly DataTemplateSelector _selector;
+        private readonly VPCollectionView _collection;
+
+        /// <summary>
+        /// Holds one wrapper per chosen template. Items of the same kind must get the same template
+        /// instance each time, or their views could not be recycled. The table does not keep a
+        /// template alive, so a selector that creates templates on the fly does not fill it up.
+        /// </summary>
+        private readonly ConditionalWeakTable<DataTemplate, CellViewTemplate> _wrappers = new ConditionalWeakTable<DataTemplate, CellViewTemplate>();
+
+        public CellViewTemplateSelector(DataTemplateSelector selector, VPCollectionView collection)
+        {
+            _selector = selector;
+            _collection = collection;
+        }
+
+        protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+        {
+            var template = _selector.SelectTemplate(item, container);
+            // With no template there is nothing to wrap, and a wrapped one needs no second wrapper.
+            if (template == null || template is CellViewTemplate)
+            {
+                return template;
+            }
+
+            return _wrappers.GetValue(template, Wrap);
+        }
+
+        private CellViewTemplate Wrap(DataTemplate template)
+        {
+            return new CellViewTemplate(template, _collection);
+        }
+    }
 }
